When the selected ThermoBox has an article number without stored DN sizes, schema generation aborts with a generic key lookup error that does not say which box caused it. The failure should identify the box and the supported article numbers, so the gap can be diagnosed without a debugger.

AddDimensionierung reads the sizes with `_thermoBoxInfoDict[_selectedThermoBox.ArtikelNr]`. If the article number is not in the table, the indexer throws a KeyNotFoundException with the framework's own text. On .NET Framework that text only says that the given key was not present in the dictionary. Newer runtimes add the key, but still nothing about the box or the table. The table is maintained by hand, so a new article that nobody has entered yet is probably the usual cause, and the message should point there.

I replace the indexer with TryGetValue and throw the KeyNotFoundException myself. Keeping that type means that a caller who catches it today still does so; only the message changes. I don't want to write a trace line and carry on, because the box would then be drawn without its DN attributes, which is worse than stopping. I also leave the lookup where it is, so the point of failure does not move. The message carries ArtikelNr, Kurztext1 and AnzahlInKaskade of the selected box, followed by the article numbers from the table. With that list, a mistyped number can be told apart from one that is really missing.

Take a box with ArtikelNr 9152000600, which the table does not contain. At present the result is the generic lookup error. Afterwards the message begins with "No DN sizes are stored for ThermoBox article number '9152000600'" and goes on with the short text, the cascade count and the known numbers. For 9152000300 the lookup succeeds both ways, and DIM_0V and DIM_0R still get DN 50.

A null ArtikelNr still ends in an ArgumentNullException, because TryGetValue rejects null just as the indexer does. A null Kurztext1 simply appears as empty quotes. The summary on the table says that the dictionary indexer throws, which would no longer be true, so it has to be reworded. A test should pin down the exception type and check that the message contains the unknown article number and at least one known one.

@@ -23,7 +23,8 @@
         /// Maps a ThermoBox ArtikelNr to its cascade size and the sizes written as DN attributes.
         /// Every Dimensions array here holds exactly KaskadeAnzahl entries, which
         /// AddDimensionierung relies on when indexing. An article number missing from this table
-        /// makes the dictionary indexer throw KeyNotFoundException.
+        /// makes AddDimensionierung throw a KeyNotFoundException whose message names the selected
+        /// box and lists the article numbers of this table.
         /// </summary>
         private readonly IDictionary<string, ThermoBoxInfo> _thermoBoxInfoDict = new Dictionary<string, ThermoBoxInfo>
         {
@@ -188,7 +189,18 @@
         {
             // Looks up the table by the selected box's ArtikelNr rather than its cascade count, so
             // only article numbers listed in _thermoBoxInfoDict can be drawn.
-            ThermoBoxInfo thermoBoxInfo = _thermoBoxInfoDict[_selectedThermoBox.ArtikelNr];
+            ThermoBoxInfo thermoBoxInfo;
+            if (!_thermoBoxInfoDict.TryGetValue(_selectedThermoBox.ArtikelNr, out thermoBoxInfo))
+            {
+                // The default message of the dictionary does not tell which box was selected or
+                // which article numbers are supported.
+                var knownArtikelNrs = string.Join(", ", _thermoBoxInfoDict.Keys);
+                throw new KeyNotFoundException(
+                    $"No DN sizes are stored for ThermoBox article number '{_selectedThermoBox.ArtikelNr}' " +
+                    $"(Kurztext1 '{_selectedThermoBox.Kurztext1}', " +
+                    $"AnzahlInKaskade {_selectedThermoBox.AnzahlInKaskade}). " +
+                    $"Known article numbers: {knownArtikelNrs}.");
+            }
 
             // Writes the same size to the V and the R attribute of each zero-based position. For
             // 9152000300, the loop sets DIM_0V and DIM_0R to DN 50, DIM_1V and DIM_1R to DN 40,
